The side menu of the setup wizard does not keep up with the page on screen. A step's image turns to its highlighted version when its page opens and stays that way when the user leaves it. After a few clicks on Next, several steps look current at once, and after Back a step the user has just left still looks current. Only the step on screen should be highlighted. A step being left, in either direction, should return to its ordinary image, so the menu reliably shows where the user is. Finishing on the last page should leave its highlight alone.

The side menu has one picture box per page, found by the name pbMenu plus the page index. SetWizardControls gives each one its ordinary image, named from the page's step plus one in two digits, and DisplayActiveWizard gives the row of the page it shows the same name with _active on the end. Neither MoveNext nor MovePrevious touches the row of the page being left before calling DisplayActiveWizard, and DisplayActiveWizard only looks up the row for the current ActiveWizardControlInd. So the highlight is switched on for each page and, in ordinary navigation, never switched off.

Take a page at index 4 with step 4, followed by one at index 5 with step 5. While the first is on screen, pbMenu4 carries hnmenu05_active. After Next, pbMenu5 gets hnmenu06_active and pbMenu4 still carries hnmenu05_active. After Back, pbMenu4 is loaded with hnmenu05_active again and pbMenu5 keeps hnmenu06_active, although its page is no longer on top. With the change, Next leaves hnmenu05 and hnmenu06_active, and Back leaves hnmenu05_active and hnmenu06.

I did consider whether the trail of highlighted rows is meant as progress. The Back case argues against that: the row ahead of the current page stays lit just like the rows behind it, so the picture says neither where the user is nor how far the user has come. The suffix itself is _active, and the pointer image already moves to a single row. One highlighted row at a time is the reading that agrees with both.

The ordinary image and the highlighted one differ only in the suffix, and the lookup of the picture box is the same in both existing places. Restoring the ordinary image would need a third copy of that code, so I put the lookup and the naming into one private helper, SetMenuImage, which takes the index, the page and whether the row is active. It returns the picture box, or null when no control has that name. SetWizardControls uses the result to make the row visible, and DisplayActiveWizard uses it to move the pointer, so both keep those effects and still skip a row that has no control.

Another way would be to call SetWizardControls again before each display, since it already assigns ordinary images. I reject that because it also adds the pages to the container and changes row visibility, which is far more than a highlight needs. Looping over every row inside DisplayActiveWizard would work too, but it reloads every image on each click when only one row is out of date, and both navigation methods already hold the page being left in activeWizardBase.

The placement in MoveNext matters. The index goes up before the check against UcWizardContols.Length, and past the last page no other page is displayed. If I cleared the row before that check, the last page would lose its highlight while it is still on screen behind the closing dialog. So the reset belongs inside the branch that shows another page, where the row being left is ActiveWizardControlInd minus one. In MovePrevious there is always a page to show, so the reset goes before the index goes down and uses the current value.

FrmWizard overrides MoveNext and calls the base version, and it also calls SetWizardControls with PARTNER_HEAD_COUNT as the start, probably when it reconfigures the pages. Signatures stay the same, so those calls compile as before. The reset uses the page captured at the start of the move rather than reading the array again, so it names the image after the page the user really left, even if the later pages have been replaced by then. It does assume that page keeps its index, which still has to be checked in FrmWizard.

A test should walk forward two pages and back one, checking after each move that only the current row has its _active image, that the rows left behind show their ordinary ones, and that the pointer's Top matches the current row. It should also cover Next on the last page, where that row must keep its highlight. A page index with no matching picture box is worth one case as well: navigation should go through without an exception and the pointer should stay where it was.

@@ -147,10 +147,8 @@
             // orderContainer 지정
             i = 0;
             for (i = startInx; i < wizardBases.Length; i++) {
-                var list = pnlOrderContainer.Controls.Find("pbMenu" + i, false);
-                if (list != null && list.Length > 0) {
-                    var pbMenuSeq = (PictureBox)list[0];
-                    pbMenuSeq.Image = (Bitmap)Properties.Resources.ResourceManager.GetObject("hnmenu" + String.Format("{0:00}", (int)(wizardBases[i].WizardStep + 1)));
+                var pbMenuSeq = SetMenuImage(i, wizardBases[i], false);
+                if (pbMenuSeq != null) {
                     pbMenuSeq.Visible = true;
                 }
             }
@@ -217,6 +215,10 @@
 
             // Moving past the last page ends the wizard instead of showing another page.
             if (UcWizardContols.Length > ActiveWizardControlInd ) {
+                // The index has already moved on, so the page being left is one row back. Past the
+                // last page nothing is reset, because that page stays on screen.
+                SetMenuImage(ActiveWizardControlInd - 1, activeWizardBase, false);
+
                 if (UcWizardContols[ActiveWizardControlInd].WizardStep == WizardStep.FINAL) {
                     btnOk.Text = @"완료(N)";
                 }
@@ -251,6 +253,9 @@
         /// </summary>
         private void MovePrevious() {
             var activeWizardBase = UcWizardContols[ActiveWizardControlInd];
+            // The page being left gives up its highlight before the index moves away from it.
+            SetMenuImage(ActiveWizardControlInd, activeWizardBase, false);
+
             ActiveWizardControlInd = ActiveWizardControlInd - 1;
             if (ActiveWizardControlInd == 0) {
                 btnBack.Visible = false;
@@ -275,14 +280,29 @@
             ((IConfigWizard)ucWizardBase).Ready(propertiesHolder, serviceSetting);
             lbWizardTitle.Text = WizardTitle.getTitle(ucWizardBase.WizardStep);
 
-            var list = pnlOrderContainer.Controls.Find("pbMenu" + (int)(ActiveWizardControlInd), false);
-            if (list != null && list.Length  > 0) {
-                var pbMenuSeq = (PictureBox)list[0];
-                pbMenuSeq.Image =
-                    Properties.Resources.ResourceManager.GetObject("hnmenu" + string.Format("{0:00}", (int)(ucWizardBase.WizardStep + 1)) + "_active") as Image;
-
+            var pbMenuSeq = SetMenuImage(ActiveWizardControlInd, ucWizardBase, true);
+            if (pbMenuSeq != null) {
                 pbMenuPointer.Top = pbMenuSeq.Top;
             }
+        }
+
+        /// <summary>
+        /// Gives side menu image pbMenuN the plain or the _active resource of the given page's
+        /// step. Returns the image control, or null when the menu has no control for that index.
+        /// </summary>
+        private PictureBox SetMenuImage(int inx, UcWizardBase wizardBase, bool isActive) {
+            var list = pnlOrderContainer.Controls.Find("pbMenu" + inx, false);
+            if (list == null || list.Length == 0) {
+                return null;
+            }
+
+            var pbMenuSeq = (PictureBox)list[0];
+            var imageName = "hnmenu" + string.Format("{0:00}", (int)(wizardBase.WizardStep + 1));
+            if (isActive) {
+                imageName += "_active";
+            }
+            pbMenuSeq.Image = Properties.Resources.ResourceManager.GetObject(imageName) as Image;
+            return pbMenuSeq;
         }
 
         /// <summary>
